A fresh install or upgrade runs the website deployment as four separate elevated managed custom actions in a row: the web.config backup, the extra file copy, the config transform and the IIS registration. Each one pays its own start-up cost for unpacking and loading the runtime before doing any work, so every install waits on that overhead four times. Please make the deployment pay it once. Step order, install condition, elevation, the values handed to the file copy and stopping at the first failed step must stay as they are, and the install log must still show which step ran and how it ended.

The deployment part of the install is declared as four entries of type ElevatedManagedAction: BackupWebConfig before InstallFinalize, then CopyExtraFiles, WebConfigTransformFromBak and RegisterIis, each placed after the previous one. All four use Return.check and Condition.NOT_Installed. Nothing else in the array sits between them, so in practice they already form one unit of work that happens to be cut into four.

That cut is expensive. Windows Installer cannot call a managed method directly. A managed custom action is a self-extracting native library, and every invocation unpacks its payload to a temporary folder, starts a host, loads the CLR and connects back to the session before the first line of the method runs. The cost belongs to the invocation and not to the work, so a step that only copies one small file pays as much as a long one. An elevated action also needs its property values passed in advance, which probably adds a small property-setting action to each of the four.

This is the nearest thing the builder has to a hot path. Building the package happens rarely and is dominated by the WiX tools, whereas the action sequence runs on every server that receives an install or upgrade. Shaving the way the XML handler searches the generated document would gain nothing anyone could feel, so I leave the build side alone.

The direct answer is to host the four steps in one managed action. I add a small public static class, WebsiteDeployment, with one custom action method, DeployWebsite, that calls the existing CustomActions methods in the same order. The array then holds one entry where it held four, scheduled before InstallFinalize as BackupWebConfig is today. The step methods themselves keep their signatures and their bodies, so there is no new deployment logic to review.

I consider folding WakeIisServiceUp in as well, since it is also elevated and managed and has the same condition. It is anchored to StartServices, though, while the others are anchored to InstallFinalize, and the standard and IIS actions that fall between those two points may depend on the service being up. Moving it later could break an install, and moving the other four earlier could run them before the things they rely on. It stays where it is. DefaultBindings stays separate too, because it is an immediate action that sets a property for the shortcut, and a deferred action cannot set session properties.

I put the method in its own class and not in Program because at install time the host only needs the deployment entry point. Program refers to the WixSharp and command line types, and there is no reason for those to come near the install-time load. For the same reason the step table is typed as Func<Session, ActionResult> and not with the delegate type WixSharp declares. Session, ActionResult and the CustomAction attribute come from Microsoft.Deployment.WindowsInstaller, which the project must already reference for these method groups to convert, so only a using directive is needed.

Data passing needs care, because a deferred action sees only what is packed for it. CopyExtraFiles has UsesProperties set to DestinationFolder=[INSTALLDIR];SourceDir=[OriginalDatabase], and the other three set nothing and live with the defaults. The single action carries the same UsesProperties string, so CopyExtraFiles finds both keys, and the other steps receive their defaults plus two keys they probably never look at. That is a superset, so no step loses a value it has now.

Take a first install where INSTALLDIR is C:\inetpub\wwwroot\Site and OriginalDatabase is D:\Data. NOT Installed is true, so today the installer starts WakeIisServiceUp and then four more managed actions, five deferred hosts in all, and the second of the four receives DestinationFolder=C:\inetpub\wwwroot\Site and SourceDir=D:\Data. With the new array it starts WakeIisServiceUp and DeployWebsite, two hosts, and DeployWebsite receives the same two values. The four steps run in the same order inside that one host.

Now take the same install where CopyExtraFiles returns ActionResult.Failure. Today Return.check makes the installer stop there: the backup has run, and WebConfigTransformFromBak and RegisterIis never start. In DeployWebsite the loop sees a result other than Success after the second step and returns it at once, so the same two steps are skipped and the installer receives the same Failure. An exception needs no handling of its own, since it leaves the method and the host turns it into a failure just as it does for a single step.

I return the result unchanged instead of reducing it to Success or Failure. UserExit and SkipRemainingActions mean different things to Windows Installer, and a wrapper that flattened them would turn a cancelled install into a failed one. NotExecuted also ends the loop and is passed on; I doubt that any of the steps returns it, but that is worth a quick look.

What does change visibly is the install log. The four action names no longer appear as separate entries, and someone reading a failed install would see only DeployWebsite. To keep the log as useful as it is now, each step writes a line when it starts and another with its result, taking the name from the delegate's method so that the table remains the single list of steps. If a step throws, its start line is the last one from the loop, which still identifies it.

Sharing a host brings one real risk. Today each step begins in a fresh runtime, so static fields, the current directory and unclosed file handles from one step cannot reach the next. In one host they can. The case that matters is a backup step that leaves a stream on web.config or its copy undisposed, because the transform step probably opens that same file a moment later. That has to be checked in the CustomActions methods before this ships, and if a handle is left open the right cure is to dispose it there.

Order is now stated by the table and no longer by Step.PreviousAction, so the comment about chaining moves there, including the warning that the copy must not precede the backup. The comment above the array explains instead why the steps share an action, and the file header says where they now run. The sentence about DefaultBindings running before CreateShortcuts is still true and stays.

A check of the built package should confirm that one deferred deployment action stands before InstallFinalize with the NOT Installed condition and that its data carries both keys. On a test server, a first install and an upgrade should leave the same files, web.config and IIS registration as before, and a repair should not run the deployment at all. A forced failure in CopyExtraFiles should show its result in the log, with no start line for WebConfigTransformFromBak after it.

@@ -2,9 +2,10 @@
  * Builds the website's Windows Installer package with WixSharp. Main parses the command line into
  * Options and calls BuildMsi only when parsing succeeds. BuildMsi declares the IIS prerequisites
  * as launch conditions, an IIS virtual directory and app pool under the IIS web root, and the
- * ordered chain of custom actions. After WixSharp generates the WiX source, a handler injects a
- * desktop shortcut component whose target is a property that those actions fill in at install
- * time.
+ * custom actions. The deferred deployment steps share one managed action, which WebsiteDeployment
+ * hosts at the end of this file. After WixSharp generates the WiX source, a handler injects a
+ * desktop shortcut component whose target is a property that the custom actions fill in at
+ * install time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Xml.Linq;
 using CommandLine;
+using Microsoft.Deployment.WindowsInstaller;
 using WixSharp;
 using WixSharp.CommonTasks;
 
@@ -104,21 +106,22 @@
             // up in the MSI.
             setup.WixSourceGenerated += Compiler_WixSourceGenerated;
 
-            // Step.PreviousAction chains each action after the one listed before it:
-            // BackupWebConfig, then CopyExtraFiles, WebConfigTransformFromBak and RegisterIis.
-            // Moving CopyExtraFiles ahead of the backup would lose the existing settings.
+            // Every managed action unpacks its payload and starts the CLR again before it does any
+            // work. The backup, file copy, config transform and IIS registration therefore run
+            // inside the single DeployWebsite action, which pays that cost once.
+            // WakeIisServiceUp stays separate because it belongs right after StartServices, well
+            // before the deployment.
+            // UsesProperties is what the deferred action can read at install time. It has to hold
+            // the values for every step that DeployWebsite runs; CopyExtraFiles needs both keys.
             // DefaultBindings must run before CreateShortcuts so that EntrapassUrl is built from a
             // real base URL.
             setup.Actions = new WixSharp.Action[]
             {
                     new ElevatedManagedAction(CustomActions.WakeIisServiceUp, Return.check, When.After, Step.StartServices, Condition.NOT_Installed),
-                    new ElevatedManagedAction(CustomActions.BackupWebConfig, Return.check, When.Before, Step.InstallFinalize, Condition.NOT_Installed),
-                    new ElevatedManagedAction(CustomActions.CopyExtraFiles, Return.check, When.After, Step.PreviousAction, Condition.NOT_Installed) 
+                    new ElevatedManagedAction(WebsiteDeployment.DeployWebsite, Return.check, When.Before, Step.InstallFinalize, Condition.NOT_Installed)
                     {
                         UsesProperties = "DestinationFolder=[INSTALLDIR];SourceDir=[OriginalDatabase]"
                     },
-                    new ElevatedManagedAction(CustomActions.WebConfigTransformFromBak, Return.check, When.After, Step.PreviousAction, Condition.NOT_Installed),
-                    new ElevatedManagedAction(CustomActions.RegisterIis, Return.check, When.After, Step.PreviousAction, Condition.NOT_Installed),
                     new ManagedAction(CustomActions.DefaultBindings, Return.check, When.After, Step.InstallInitialize, Condition.NOT_Installed) { UsesProperties = "EntrapassWebShortcutBaseUrl" },
                     // Set Create Shortcuts executable link
                     new SetPropertyAction("EntrapassUrl", $"[EntrapassWebShortcutBaseUrl]/{Constants.DestinationFolderValue}", Return.check, When.Before, Step.CreateShortcuts, Condition.Always),
@@ -178,4 +181,55 @@
             feature.Add(new XElement("ComponentRef", new XAttribute("Id", "ApplicationShortcutDesktop")));
         }
     }
+
+    /// <summary>
+    /// Hosts the deferred deployment steps of an install or upgrade in one managed custom action.
+    /// It is kept apart from Program so that the installer only loads what the steps need.
+    /// The class and the action method must be public to be callable from the MSI.
+    /// </summary>
+    public static class WebsiteDeployment
+    {
+        // The steps run from top to bottom. Moving CopyExtraFiles ahead of BackupWebConfig would
+        // lose the existing settings, and WebConfigTransformFromBak needs both of them done.
+        private static readonly Func<Session, ActionResult>[] DeploymentSteps =
+        {
+            CustomActions.BackupWebConfig,
+            CustomActions.CopyExtraFiles,
+            CustomActions.WebConfigTransformFromBak,
+            CustomActions.RegisterIis
+        };
+
+        /// <summary>
+        /// Runs the deployment steps in order and stops at the first one that does not succeed.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult DeployWebsite(Session session)
+        {
+            foreach (var deploymentStep in DeploymentSteps)
+            {
+                var result = RunDeploymentStep(session, deploymentStep);
+                if (result != ActionResult.Success)
+                {
+                    // Passed on unchanged, so that Windows Installer can still tell a cancelled
+                    // install from a failed one.
+                    return result;
+                }
+            }
+
+            return ActionResult.Success;
+        }
+
+        private static ActionResult RunDeploymentStep(Session session, Func<Session, ActionResult> deploymentStep)
+        {
+            // Windows Installer only logs the name of the hosting action, so the steps are named
+            // here. An exception is left to the host, which reports it as a failure.
+            var stepName = deploymentStep.Method.Name;
+
+            session.Log("DeployWebsite: {0} started.", stepName);
+            var result = deploymentStep(session);
+            session.Log("DeployWebsite: {0} returned {1}.", stepName, result);
+
+            return result;
+        }
+    }
 }
